A fluid zone is laid at one fixed height over all of a chunk's tiles that have the given structure or ground. That only suits flat terrain: if a pond and a higher pond share a chunk, both get their surface at the same level, so one of them floats or lies buried. Callers should be able to say, optionally, how high the ground of each tile is, and then get a separate zone for each ground height, with the zone's height counted from that ground. This should work for structure and ground zones alike. Calls that give no ground heights must behave exactly as they do now.

MeshStructureZone and MeshGroundZone do the same job for two kinds of tile. Each clears PointReuseSet, walks the tile range, and ends in a single CreateZoneMesh call that passes the colour, the zone type, one height and the whole set. The height is one float for everything in that set. Neither method has a parameter through which the ground under a tile could be told, so the caller has no way to ask for two surfaces at two levels short of narrowing the tile range by hand, and a rectangle rarely fits the shape of a pond.

The rest of the mesher does think in levels. The comment on the bank table, right below the shared sets, speaks of sides that join water of the same height, which only makes sense if water of different heights can meet. The callers in AutoMesher pass fixed values: -3 for open water and sewage, -32 for lava pools, 0 for lava flow. Those look like offsets from the ground, so the natural extension is to keep that meaning and add the ground height of the tile to it.

Take two open water tiles at (4, 2) and (5, 2), with ground at 0 and at 8, and a height of -3. At present both points land in one set and CreateZoneMesh is called once with -3, so the surface over the second tile is eleven units below its ground. With the ground heights supplied, the tiles fall into two groups and CreateZoneMesh is called twice: once with -3 for the first tile and once with 5 for the second. Each surface is then three units under its own ground. If both grounds are 8, there is a single call with 5 holding both points.

I want the option as a trailing parameter that defaults to null, a function from a tile's x and y to its ground height. The four existing calls then compile as they are and take the path that makes the same CreateZoneMesh call with the same arguments as today. A function also avoids tying these methods to whatever form the heights are stored in. The coordinates it receives are the ones collected in the set, the indices into worldTiles, and the summaries should say that these are tile coordinates so nobody hands in a lookup based on world positions.

A simpler option would be a filter that decides whether a tile belongs to the zone. I decide against it because every caller would first have to find out which heights occur, then walk the range again for each one and work out the offset itself. Grouping inside keeps it to one walk and one call. Since both methods end in the identical call, the grouping belongs in one shared helper, so that structure zones and ground zones cannot drift apart.

The shared sets need some care. The helper reads PointReuseSet and must hand CreateZoneMesh a smaller set for each level, so I add a second reusable set next to the first and clear it before each group. GroupBy gathers the whole source before it yields its first group, so the grouping does not depend on PointReuseSet once the loop is running. Reusing the second set is as safe as reusing the first, which is already cleared at the start of every zone; both rely on meshing running on one thread at a time.

Two edges are worth knowing. Levels are compared as exact floats, so heights that differ by a rounding error become separate zones; that is right for stepped terrain and wasteful for smooth slopes, where a caller should round first. With ground heights given and no matching tile there are no groups and CreateZoneMesh is not called at all, whereas without them it still receives the empty set as before. It also has to be checked that CreateZoneMesh does not already lift the surface by some height taken from the chunk, since the ground would then count twice.

A test should pin down the two-tile case above for both methods, expecting zones at -3 and 5 with one tile each, and the equal-ground case expecting one zone. It should also make the same call without ground heights and expect one zone at -3 covering both tiles. The order in which the levels arrive follows the set's enumeration, so assertions should not depend on it.

@@ -19,6 +19,7 @@
     private static readonly List<Vector3> VectorReuseList = [];
     private static readonly List<int> IntReuseList = [];
     private static readonly HashSet<Point> PointReuseSet = [];
+    private static readonly HashSet<Point> LevelReuseSet = [];
 
     /// <summary>
     /// The banks of a water tile for each mask of the sides that join water of the same height
@@ -84,10 +85,13 @@
     }
 
     /// <summary>
-    /// Adds a zone of the chunk over its tiles with the structure (see CreateZoneMesh).
+    /// Adds a zone of the chunk over its tiles with the structure (see CreateZoneMesh). Given the
+    /// ground height for the x and y of a tile, it adds one zone for each ground height instead,
+    /// with the height counted from that ground.
     /// </summary>
     private static void MeshStructureZone(WorldChunk chunk, WorldTile[,] worldTiles, int xStart, int yStart, int xEnd, int yEnd,
-        WorldTile.StructureType structure, Vector4 color, DorleZa.Shared.Models.WaterZone.WaterZoneType zoneType, float height)
+        WorldTile.StructureType structure, Vector4 color, DorleZa.Shared.Models.WaterZone.WaterZoneType zoneType, float height,
+        Func<int, int, float>? groundHeight = null)
     {
         PointReuseSet.Clear();
         for (var y = yStart; y < yEnd; y++)
@@ -98,14 +102,17 @@
             }
         }
 
-        CreateZoneMesh(chunk, color, zoneType, height, PointReuseSet, SharedGlobals.TileSize);
+        CreateZonePerLevel(chunk, color, zoneType, height, groundHeight);
     }
 
     /// <summary>
-    /// Adds a zone of the chunk over its tiles with the ground (see CreateZoneMesh).
+    /// Adds a zone of the chunk over its tiles with the ground (see CreateZoneMesh). Given the
+    /// ground height for the x and y of a tile, it adds one zone for each ground height instead,
+    /// with the height counted from that ground.
     /// </summary>
     private static void MeshGroundZone(WorldChunk chunk, WorldTile[,] worldTiles, int xStart, int yStart, int xEnd, int yEnd,
-        WorldTile.GroundType ground, Vector4 color, DorleZa.Shared.Models.WaterZone.WaterZoneType zoneType, float height)
+        WorldTile.GroundType ground, Vector4 color, DorleZa.Shared.Models.WaterZone.WaterZoneType zoneType, float height,
+        Func<int, int, float>? groundHeight = null)
     {
         PointReuseSet.Clear();
         for (var y = yStart; y < yEnd; y++)
@@ -116,6 +123,27 @@
             }
         }
 
-        CreateZoneMesh(chunk, color, zoneType, height, PointReuseSet, SharedGlobals.TileSize);
+        CreateZonePerLevel(chunk, color, zoneType, height, groundHeight);
+    }
+
+    /// <summary>
+    /// Adds the zone over the tiles in PointReuseSet: a single one at the height when no ground
+    /// heights are given, else one for each ground height among the tiles, that much higher.
+    /// </summary>
+    private static void CreateZonePerLevel(WorldChunk chunk, Vector4 color, DorleZa.Shared.Models.WaterZone.WaterZoneType zoneType,
+        float height, Func<int, int, float>? groundHeight)
+    {
+        if (groundHeight == null)
+        {
+            CreateZoneMesh(chunk, color, zoneType, height, PointReuseSet, SharedGlobals.TileSize);
+            return;
+        }
+
+        foreach (var level in PointReuseSet.GroupBy(tile => groundHeight(tile.X, tile.Y)))
+        {
+            LevelReuseSet.Clear();
+            LevelReuseSet.UnionWith(level);
+            CreateZoneMesh(chunk, color, zoneType, level.Key + height, LevelReuseSet, SharedGlobals.TileSize);
+        }
     }
 }
